In the trade window, shift-clicking an item in my own offer only picks it up, as a plain click does. Everywhere else in the game, shift-click sends an item straight to the other inventory. Players will expect the same here. Shift-click on an offer item should return it to my inventory, just as right-click already does, and follow the same lock and leftover rules.

The offer grid has two handlers. OnMyOfferGridSelected receives a modifier argument but never reads it. Without a game drag in progress, shift-click therefore goes down the same path as a plain click: with nothing held the item becomes the held item, and with something held the hold moves or the stack relocates. OnMyOfferGridRightClicked is the only one of the two handlers that sends an item back to the player's inventory. It calls MoveItemToThis from _myOffer into the player's inventory, drops the hold and calls OfferChanged, so in a session TradeClient learns of the change.

I want shift-click, which the grid reports as InventoryGrid.Modifier.Move, to do exactly what right-click does. The two paths should not drift apart, so I will move those three steps into one small private helper and call it from both handlers. Copying the three lines into the selection handler would also work, but then any later change to how items are returned, such as extra checks or messages, would have to be made twice. Keying off the modifier the grid already passes is cleaner than reading the keyboard directly. It is also how the game decides the same gesture in its own grids.

The order of checks matters. The early return on _locked, a missing player or a missing InventoryGui comes first, so a locked offer still ignores shift-click. The game-drag branch stays ahead of the new check. If the player is dragging from their own inventory with shift held, the drop into the clicked slot still happens as before. The new check only fires when item is not null, so shift-click on an empty slot falls through to the existing held-stack logic. If the clicked item is the held one, returning it drops the hold too. The helper calls SetHeld(null) before OfferChanged, so no stale icon points at an item that has left the offer.

Leftovers behave as they do for right-click. MoveItemToThis places what fits, and the rest stays in _myOffer. OfferChanged still runs, so the other side sees whatever part did move. Nothing in the session protocol changes. TradeClient receives the same OnMyOfferChanged notification it already gets from right-click.

Take 20 wood at slot (0,0) of the offer with nothing held. Today a shift-click sets _heldOfferItem to that stack, a floating icon appears, and the offer is unchanged. With the new lines the stack moves to the player's inventory, the offer slot empties, no icon appears, and in a session TradeClient is notified. If the player's inventory has room for only part of it, that part moves and the remainder stays at (0,0). A test should pin down both outcomes. It should also check that shift-click does nothing while the offer is locked, and that a plain click still picks the item up.

@@ -504,7 +504,8 @@
         /// Checks cases in this order. A game drag from any inventory drops into the clicked slot.
         /// With nothing held, clicking an item picks it up. Clicking the held item puts it down.
         /// Clicking an empty slot moves the held stack there. Clicking any other item moves the
-        /// hold to that item.
+        /// hold to that item. Shift-click on an item, with no game drag, returns it to the player
+        /// as right-click does.
         /// </summary>
         private static void OnMyOfferGridSelected(InventoryGrid grid, ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier modifier)
         {
@@ -540,6 +541,13 @@
                 return;
             }
 
+            // Shift-click sends the item back, as the game does between inventory and chest.
+            if (modifier == InventoryGrid.Modifier.Move && item != null)
+            {
+                ReturnToPlayer(player, item);
+                return;
+            }
+
             if (_heldOfferItem == null)
             {
                 if (item != null)
@@ -579,6 +587,15 @@
             if (player == null || item == null || _locked)
                 return;
 
+            ReturnToPlayer(player, item);
+        }
+
+        /// <summary>
+        /// Moves an offer item back into the player's inventory, drops any hold and reports the
+        /// change. What the inventory cannot take stays in the offer.
+        /// </summary>
+        private static void ReturnToPlayer(Player player, ItemDrop.ItemData item)
+        {
             player.GetInventory().MoveItemToThis(_myOffer, item);
             SetHeld(null);
             OfferChanged();
